The refund method form reports what is missing or wrong only as one block of text, produced when the form is checked. Someone with a bad card number and a past expiry date has to match each sentence to a field, and the text does not follow the corrections. Let a view show the message for the card number, the expiry date and the IBAN at its own field. These messages should appear once the form has been checked, keep up with later input, and clear when another method is chosen. The combined text must stay as it is.

GetValidationErrors is the only place where the form says what is wrong with its fields. It starts from an empty string, looks at SelectedMethod, and appends one localized message plus a new line for each problem. For the card method that is up to two messages, one about the number and one about the expiry date. For bank transfer it is at most one, about the IBAN. Once the method returns, nothing remembers which message belongs to which field.

The cause is structural. Each check and the building of the text are the same statement, so a view has nothing to bind to. The setters for IBAN, YearSelectedItem and MonthSelectedItem only store the value and announce themselves, and the card number setter additionally refreshes the brand. None of them can say that a complaint about that field has just been resolved.

I want the decision about each field to live in one place and be used twice. So I pull the three checks out into private methods that return the bare message, or null when the field is fine. GetValidationErrors then joins those results, and three bindable properties expose the same results one by one. Writing the conditions a second time for the properties would be quicker, but the two copies could drift, and then the text at the field would contradict the combined text.

The next question is when a message may appear. If the properties simply reported the current state, a fresh form would open with complaints about an empty number and an unchosen date, and a card number would be called invalid from its first digit. That is worse than today. I therefore keep a flag that is false at the start and turns true when GetValidationErrors runs. Before the first check the properties give null, and afterwards they follow the fields.

I considered showing only wrong entries live and leaving missing ones to the check, which would need no state. It still scolds a half-typed number or IBAN, though, and it leaves the required messages without a home at their fields. Tying visibility to the check that already exists matches the moment when the user asks whether the form is complete, so the flag earns its keep.

Switching method has to clear that flag. Suppose the card fields were checked and the user moves to bank transfer: the IBAN field has just appeared and has not been checked, so it should not greet them as missing. OnSelectedMethodChanged is already the point subclasses call for this, so it sets the flag back to false and announces the messages with the visibility properties. Going back to the card method then also starts quietly, until the next check.

The properties also test CreditCardIsVisible or IsIBANVisible, so a message never belongs to a field that is hidden. This matters because the values stay in the form when the method changes: an invalid IBAN may still be stored while the card method is selected. The combined text ignores it there, and IBANError must do the same.

Take the card method with an empty number and an expiry date in a future year. Under the present lines the result is the RequiredMessage text for CreditCardNumber followed by a new line, and that is all the view ever gets. Under the new lines the returned string is the same, and in addition CreditCardNumberError holds that message without the new line, while ExpirationDateError is null. If the user then enters a number that IsValid rejects, the property changes to the CCNumberNotValidMessage text, and with an accepted number it becomes null, all without another check.

For bank transfer with an empty IBAN, the present lines return the RequiredMessage text for IBAN and a new line, and the new lines return the same. A selected method that is neither card nor bank transfer gives an empty string before and after, and all three field messages are null. The order for the card method also stays: number first, then date.

The expiry check deserves care, because its comparison is slightly unusual. CreditCardExpirationDate is midnight at the start of the last day of the month, and the check rejects it when it is less than or equal to the current time, so the current month is refused on its last day. I move that condition and its comment as they are. Whether the last day should count as valid is a separate question of behaviour, and changing it here would alter a result nobody asked to have altered.

The date comes from two pickers, so both setters have to announce the change. While only the year is chosen, the date is still DateTime.MinValue and the message remains the required one; picking the month replaces it with nothing or with the message about the past. I use a single notification method for all fields instead of one per field. It announces a few properties that did not change, but the checks are cheap, and no setter can announce the wrong pair.

Null means no problem in the private methods, and the small helper that adds the new line turns null into an empty string. A message that is an empty string would still yield its new line, as now. Only a null from LocalizationService.Localize would be treated differently, since it would count as no problem; the localization probably never returns null for these keys, but that is worth a quick check.

Two view models derive from this class, the one for adding a refund method and the registration wizard step. Both call OnSelectedMethodChanged and use the string from GetValidationErrors, one of them appending it to its own messages, so the signature and the text have to hold. What is new for them is that the check now raises property notifications. That is harmless when it runs from a save or next command on the UI thread, as it probably does, but a handler that validates on every notification would loop, so this should be confirmed.

Tests should pin the combined text for each method against the current wording and order, including a missing number together with a missing date. They should show that the field messages are null before the first check, match the combined text after it, disappear when the input is corrected, and are null again after a method change. A last case should set a bad IBAN, select the card method, run the check, and expect no IBAN message. The views still need bindings before users see any of this, and the visibility properties follow the naming of CreditCardTypeIsVisible so that binding them is familiar.

@@ -2,9 +2,10 @@
  * Holds the fields of a refund method form and derives from them what to show and what is missing.
  * The card number's setter detects the brand, whose name feeds a label shown only for the card
  * method. The chosen expiry year and month become a date on the month's last day. Subclasses
- * supply SelectedMethod and call OnSelectedMethodChanged when it changes, because the three
- * visibility properties are computed from it. GetValidationErrors checks only the chosen method's
- * fields.
+ * supply SelectedMethod and call OnSelectedMethodChanged when it changes, because the visibility
+ * properties and the field messages are computed from it. GetValidationErrors checks only the
+ * chosen method's fields. After it has run, each field's own message can be shown beside it and
+ * follows the input until the method changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         private int _yearSelectedItem;
         private int _monthSelectedItem;
+        /// <summary>
+        /// False until the form is checked, so that a fresh form does not open with messages.
+        /// </summary>
+        private bool _fieldErrorsAreShown;
 
         protected RefundMethodFormViewModel()
         {
@@ -60,6 +65,7 @@
                 // null, which hides its label.
                 var brand = new CreditCard(value, null, DateTime.Now).Identify();
                 CreditCardType = brand == CreditCardEnum.Unknown ? null : brand.ToString().SplitCamelCase();
+                OnFieldErrorsChanged();
             }
         }
 
@@ -84,10 +90,30 @@
 
         public bool IsIBANVisible => SelectedMethod == RefundMethodEnum.BankTransfer;
 
+        /// <summary>
+        /// What is wrong with the card number. Null when nothing is, when the form has not been
+        /// checked yet, or when another method is chosen. The other field messages work alike.
+        /// </summary>
+        public string CreditCardNumberError => _fieldErrorsAreShown && CreditCardIsVisible ? GetCreditCardNumberError() : null;
+
+        public bool CreditCardNumberErrorIsVisible => !string.IsNullOrEmpty(CreditCardNumberError);
+
+        public string ExpirationDateError => _fieldErrorsAreShown && CreditCardIsVisible ? GetExpirationDateError() : null;
+
+        public bool ExpirationDateErrorIsVisible => !string.IsNullOrEmpty(ExpirationDateError);
+
+        public string IBANError => _fieldErrorsAreShown && IsIBANVisible ? GetIBANError() : null;
+
+        public bool IBANErrorIsVisible => !string.IsNullOrEmpty(IBANError);
+
         public string IBAN
         {
             get => _iban;
-            set => SetProperty(ref _iban, value);
+            set
+            {
+                SetProperty(ref _iban, value);
+                OnFieldErrorsChanged();
+            }
         }
 
         public string FirstName
@@ -109,13 +135,21 @@
         public int YearSelectedItem
         {
             get => _yearSelectedItem;
-            set => SetProperty(ref _yearSelectedItem, value);
+            set
+            {
+                SetProperty(ref _yearSelectedItem, value);
+                OnFieldErrorsChanged();
+            }
         }
 
         public int MonthSelectedItem
         {
             get => _monthSelectedItem;
-            set => SetProperty(ref _monthSelectedItem, value);
+            set
+            {
+                SetProperty(ref _monthSelectedItem, value);
+                OnFieldErrorsChanged();
+            }
         }
 
         /// <summary>
@@ -133,40 +167,78 @@
             OnPropertyChanged(nameof(CreditCardIsVisible));
             OnPropertyChanged(nameof(CreditCardTypeIsVisible));
             OnPropertyChanged(nameof(IsIBANVisible));
-        }
+
+            // The fields of the newly chosen method have not been checked yet.
+            _fieldErrorsAreShown = false;
+            OnFieldErrorsChanged();
+        }
+
+        /// <summary>
+        /// The field messages are computed, so every change of a field has to announce them.
+        /// </summary>
+        private void OnFieldErrorsChanged()
+        {
+            OnPropertyChanged(nameof(CreditCardNumberError));
+            OnPropertyChanged(nameof(CreditCardNumberErrorIsVisible));
+            OnPropertyChanged(nameof(ExpirationDateError));
+            OnPropertyChanged(nameof(ExpirationDateErrorIsVisible));
+            OnPropertyChanged(nameof(IBANError));
+            OnPropertyChanged(nameof(IBANErrorIsVisible));
+        }
+
+        private string GetCreditCardNumberError()
+        {
+            // An empty number is reported as missing only, not as invalid too.
+            if (string.IsNullOrEmpty(CreditCardNumber))
+                return LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("CreditCardNumber"));
+
+            return new CreditCard(CreditCardNumber, null, DateTime.Now).IsValid()
+                ? null
+                : LocalizationService.Localize("CCNumberNotValidMessage");
+        }
+
+        private string GetExpirationDateError()
+        {
+            if (CreditCardExpirationDate == DateTime.MinValue)
+                return LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("ExpirationDate"));
+
+            // The date is midnight at the start of the month's last day. The current month is
+            // therefore accepted until that day begins, and on the last day itself it already
+            // counts as past.
+            return CreditCardExpirationDate <= DateTime.Now
+                ? LocalizationService.Localize("CCExpirationDateCannotBeInThePastMessage")
+                : null;
+        }
+
+        private string GetIBANError()
+        {
+            if (string.IsNullOrEmpty(IBAN))
+                return LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("IBAN"));
+
+            return new JALDAREL.Common.V2.DTOModels.Tourist.IBAN(IBAN).IsValid()
+                ? null
+                : LocalizationService.Localize("IBANIsInvalid");
+        }
+
+        private static string ToErrorLine(string error) => error == null ? "" : error + Environment.NewLine;
 
         /// <summary>
         /// The messages for what the chosen method lacks: a valid card number with an expiry month
-        /// not yet past, or a valid IBAN. Empty when the form can be saved.
+        /// not yet past, or a valid IBAN. Empty when the form can be saved. Calling it also makes
+        /// the field messages available until the method changes.
         /// </summary>
         protected string GetValidationErrors()
         {
+            _fieldErrorsAreShown = true;
+            OnFieldErrorsChanged();
+
             var errors = "";
 
             // Methods other than card and bank transfer add no messages.
             if (SelectedMethod == RefundMethodEnum.CreditCard)
-            {
-                // The else-if keeps an empty number from also being reported as invalid.
-                if (string.IsNullOrEmpty(CreditCardNumber))
-                    errors += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("CreditCardNumber")) + Environment.NewLine;
-                else if (!new CreditCard(CreditCardNumber, null, DateTime.Now).IsValid())
-                    errors += LocalizationService.Localize("CCNumberNotValidMessage") + Environment.NewLine;
-
-                // The date is midnight at the start of the month's last day. The current month is
-                // therefore accepted until that day begins, and on the last day itself it already
-                // counts as past.
-                if (CreditCardExpirationDate == DateTime.MinValue)
-                    errors += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("ExpirationDate")) + Environment.NewLine;
-                else if (CreditCardExpirationDate <= DateTime.Now)
-                    errors += LocalizationService.Localize("CCExpirationDateCannotBeInThePastMessage") + Environment.NewLine;
-            }
+                errors += ToErrorLine(GetCreditCardNumberError()) + ToErrorLine(GetExpirationDateError());
             else if (SelectedMethod == RefundMethodEnum.BankTransfer)
-            {
-                if (string.IsNullOrEmpty(IBAN))
-                    errors += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("IBAN")) + Environment.NewLine;
-                else if (!new JALDAREL.Common.V2.DTOModels.Tourist.IBAN(IBAN).IsValid())
-                    errors += LocalizationService.Localize("IBANIsInvalid") + Environment.NewLine;
-            }
+                errors += ToErrorLine(GetIBANError());
 
             // Each message ends with a new line, so the caller can append these after its own
             // messages.
